The token provider reads the wall clock directly when it sets a token's expiry, and the issued-at and not-before times are filled in separately, probably by the JWT handler at a slightly later moment. Tests therefore cannot predict the exact timestamps in a token. Near a second boundary a token can also show a lifetime one second shorter than the advertised expires-in value. Tokens should take all of their times from a single clock reading. Callers and tests should be able to supply that clock, with the system clock remaining the default.

Today the expiry is computed inline as System.DateTime.UtcNow.AddSeconds(TokenLifespanInSeconds), and that is the only time the descriptor sets itself. IssuedAt and NotBefore are left unset. The JwtSecurityTokenHandler probably fills in missing times from its own UtcNow call when it creates the token, so those values come from a second reading of the clock, taken after the expiry was already fixed. There is also no seam for time anywhere in the class. The provider is built only from its signing credential providers, so nothing outside can control what "now" means.

That has two consequences. First, the comment next to the lifespan constant says 300 seconds was chosen to make testing easy, but a test still cannot state the exact exp, iat or nbf a token should carry. It can only assert that they fall inside a window. Second, the two clock readings can land on either side of a whole second. JWT times are stored as whole seconds, so the token's exp minus iat can then come out as 299 while ExpiresIn says 300.

A concrete case shows the problem. Suppose the expiry is computed at 12:00:00.999, giving 12:05:00.999, which is stored as 12:05:00. The handler then stamps iat at 12:00:01.002, which is stored as 12:00:01. The token claims a 299 second lifetime. Under the new code with a clock fixed at 2024-01-01T00:00:00Z, iat and nbf are both 1704067200 and exp is 1704067500. That is exactly 300 apart on every call, and a test can assert the three values directly.

The fix I want is to read the clock once and derive all three times from that one instant. I will set IssuedAt, NotBefore and Expires explicitly on the SecurityTokenDescriptor. With all three supplied, the handler has nothing left to default. The source of the instant will be a TimeProvider held in a new readonly field. The project uses C# 12 collection expressions, so it probably targets .NET 8, where TimeProvider is part of the base library and TimeProvider.System is the natural default. A static settable clock would also work, but it would leak between tests running in parallel. Passing a timestamp through GetTokenOptions would change a contract I cannot verify from here. An instance-level dependency keeps the change inside this class.

The constructor question matters because the service collection extensions register the class with TryAddSingleton<ITokenProvider, DefaultTokenProvider>(). I will keep the existing single-argument constructor exactly as callers know it and have it chain to a new two-argument one with TimeProvider.System. The default container probably picks the constructor with the most parameters it can satisfy. If no TimeProvider is registered, it falls back to the one-argument constructor, so today's registration keeps working untouched. If an application does register a TimeProvider, the container will use it, which is the intended behaviour. The two constructors are not ambiguous, because one's parameters are a strict superset of the other's.

I will read the clock after the signing credentials have been found, right before the descriptor is built. The time spent awaiting providers then does not eat into the token's lifetime. That ordering is the same as today's, where UtcNow is called at the same point. I take GetUtcNow().UtcDateTime so the descriptor receives a DateTime of kind Utc, just as DateTime.UtcNow produced before.

The claims, audience, issuer, signing credential selection and the exception for missing credentials all stay as they are. The static JwtSecurityTokenHandler also stays untouched, so code that reads tokens with it sees no difference. The encoded token carries the same set of time claims as before, because the handler probably emitted iat and nbf already. The only visible difference for a caller is that the three values are now mutually consistent. ExpiresIn is still the constant 300, and it now matches exp minus iat exactly, which deserves a comment beside it. The file header and the comment above the descriptor both describe the timing, so they need rewording to state the single clock reading.

I am not adding a null check on the injected clock. The container will never pass null, and a direct caller passing null would fail immediately on the first token request, which is an obvious enough signal.

A test should construct the provider with a fixed clock and a single stub signing credentials provider. It should decode the result with the shared handler and assert that iat and nbf equal the fixed instant and exp equals that instant plus 300 seconds. A second test should advance the clock between two calls and check that the timestamps move by the same amount. A third should confirm that the one-argument constructor still produces a token whose exp minus iat is 300.

@@ -1,7 +1,8 @@
 /*
  * Issues short-lived signed JWT access tokens for OAuth clients. The signing credential comes from
  * the first injected provider that yields one. The token carries the client id as both subject and
- * name, along with the admin API scope.
+ * name, along with the admin API scope. All token times (issued at, not before, expires) come from a
+ * single reading of an injectable clock, which defaults to the system clock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,32 @@
     internal static readonly JwtSecurityTokenHandler JwtSecurityTokenHandler = new();
     private IEnumerable<ISigningCredentialsProvider> _signingCredentialsProviders;
     /// <summary>
+    /// Source of the current time for the token's IssuedAt, NotBefore and Expires values. Tests can
+    /// supply a fixed clock to get reproducible timestamps.
+    /// </summary>
+    private readonly TimeProvider _timeProvider;
+    /// <summary>
     /// Used for both the token's Expires time and the returned ExpiresIn, which keeps the two in
     /// step.
     /// </summary>
     private const int TokenLifespanInSeconds = 300; // Makes test easy and is not excessively long living.
 
-    public DefaultTokenProvider(IEnumerable<ISigningCredentialsProvider> signingCredentialsProviders) => _signingCredentialsProviders = signingCredentialsProviders;
+    /// <summary>
+    /// Creates a provider that reads the time from the system clock.
+    /// </summary>
+    public DefaultTokenProvider(IEnumerable<ISigningCredentialsProvider> signingCredentialsProviders)
+        : this(signingCredentialsProviders, TimeProvider.System)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that reads the time from the given clock.
+    /// </summary>
+    public DefaultTokenProvider(IEnumerable<ISigningCredentialsProvider> signingCredentialsProviders, TimeProvider timeProvider)
+    {
+        _signingCredentialsProviders = signingCredentialsProviders;
+        _timeProvider = timeProvider;
+    }
 
     public async Task<OauthToken> GetTokenAsync(IOauthClient client, GetTokenOptions options, CancellationToken cancellation)
     {
@@ -49,13 +70,16 @@
         {
             throw new System.InvalidOperationException("No signing credentials configured.");
         }
-        // Expiry is counted from the current UTC time, so every token is valid for 300 seconds
-        // after issue.
+        // The clock is read once, so issued-at, not-before and expiry share one instant and every
+        // token is valid for exactly 300 seconds after issue.
+        var issuedAt = _timeProvider.GetUtcNow().UtcDateTime;
         var securityToken = new SecurityTokenDescriptor
         {
             Audience = SecurityDefaults.OauthJwtAudience,
             Issuer = SecurityDefaults.OauthJwtIssuer,
-            Expires = System.DateTime.UtcNow.AddSeconds(TokenLifespanInSeconds),
+            IssuedAt = issuedAt,
+            NotBefore = issuedAt,
+            Expires = issuedAt.AddSeconds(TokenLifespanInSeconds),
             SigningCredentials = credentials,
             Subject = new ClaimsIdentity([
                 new Claim(SecurityDefaults.SubjectClaimType, client.ClientId),
@@ -72,6 +96,7 @@
         return new OauthToken
         {
             AccessToken = encodedJwt,
+            // Equals exp minus iat in the token, since both derive from the same clock reading.
             ExpiresIn = TokenLifespanInSeconds,
             TokenType = JwtBearerDefaults.AuthenticationScheme // "Bearer"
         };
